When SynchronizeUpdatedItemsAsync receives the id of a mail item that has no summary stored for the folder, the id is silently ignored. The message then stays missing locally, even though the server has just reported it as updated and its contents have been fetched. Please make an update for such a message bring it into the folder as a new message. An id that appears more than once in the same update must still give only one stored message. Messages already stored must keep being updated or rebuilt as they are today, and items that are not email must still be ignored.

UpdateItems handles the loaded items behind an update notification. It builds a map of the summaries stored for the folder, passes it to UpdateMailMessages, and stores what comes back. The call to StoreMessages has an empty list in the created position, so this path can never add a message. The comment in SynchronizeUpdatedItemsAsync says the same thing openly: ids with no stored summary are ignored.

The cause sits in UpdateMailMessages. Its own summary says that only items already stored for this folder are considered, and the branch that calls UpdateOrReplaceMessage has no counterpart for an id that is missing from the map. The method does receive folderId, which is exactly what creating a summary needs, but neither of its outputs can carry a new message. It returns the ordinary updates and fills rebuiltMessages with changed drafts.

The gap matters because an update can reach the client for a message whose creation was never stored, for instance when an earlier notification was missed or one item failed at the time. The update is then good evidence that the message exists on the server, and by the time UpdateItems runs, the item has already been loaded. Dropping it at that point throws away work already done and leaves the local folder incomplete. A later full or incremental sync probably repairs this, but I see no reason to wait for one.

I considered having SynchronizeUpdatedItemsAsync pass the same ids through the new-item path first. That would bind and load every id twice just to find the few that are unknown. Calling CreateNewItems from UpdateItems with the same items would avoid the extra server work, but it would query storage twice for the same ids. A single map lookup already says, for each item, whether it is stored, so I make the decision there. The item then goes to one of three lists, and StoreMessages receives all three in one call.

With three outputs, returning one list and filling the others reads badly. I therefore make the method void and let it fill createdMessages, updatedMessages and rebuiltMessages, all supplied by UpdateItems. It also gets a new name, CreateOrUpdateLoadedMailMessages, because the old one would no longer be true. The method is private, so the rename stays inside this class, and the signatures of the public methods do not change.

Take a batch with item A, a stored message that is not a draft and has changed, and item B, an email with no stored summary. Under the present lines the returned list is [A], rebuiltMessages is empty, and B leaves no trace. Under the new lines createdMessages is [B], updatedMessages is [A] and rebuiltMessages is still empty. If B were not an EmailMessage, it would be skipped in both versions, because the new branch tests the type before it creates anything.

The edge case that needs care is a repeated id. If the id list is [B, B] and B is unknown, both loaded items miss the map, since the map is built once before the loop. A plain else branch would create two summaries with the same remote id for one folder. That is worse than a cosmetic duplicate: GetMailMessagesMap keys summaries by remote id, so later lookups that include that id would probably fail. I keep a HashSet of the ids created in this batch and create a message only when Add returns true, so [B, B] gives createdMessages with one entry. A repeated id that is already stored goes through UpdateOrReplaceMessage as it does now.

Overlap between the lists of one command also works out. The handler awaits the new items, then the updated items, then the deleted items, all for the same folder. An id listed as both new and updated is therefore normally stored by the first call and found by the lookup in the second, so it is not created again. An id listed as both updated and deleted may now be created and then removed by the last call, which leaves the same end state as before.

Creating a summary reads more properties of the item than skipping it did, so a missing property can now surface for unknown ids as well. The new branch sits inside the existing try block, so a ServiceObjectPropertyException from the factory is caught per item and the remaining items still run. Two further comments become false and have to follow the behaviour: the one in SynchronizeUpdatedItemsAsync and the summary above the method. The overview at the top of the file should mention the new case too.

A test should pin down five cases for SynchronizeUpdatedItemsAsync. An unknown email id ends up stored once with the folder's id, and the same id given twice still ends up stored once. A changed stored message goes through the updater and creates nothing, while a changed draft is still rebuilt. An unknown item that is not an email stores nothing.

@@ -4,8 +4,9 @@
  * stored summaries, and sorted into created, updated, rebuilt and deleted lists. StoreMessages
  * then writes those lists to the mail database context. The three public Synchronize methods take
  * item ids: new and updated ids are bound, grouped by item class and loaded before the same lists
- * are built, while deleted ids are matched against storage without a server call. Stored summaries
- * are matched only when their RemoteFolderId equals this folder's id.
+ * are built, while deleted ids are matched against storage without a server call. An updated id
+ * with no stored summary in this folder is created from the loaded item. Stored summaries are
+ * matched only when their RemoteFolderId equals this folder's id.
  */
 using Microsoft.Exchange.WebServices.Data;
 using QuareFen.Telemetry.Traceable;
@@ -206,11 +207,15 @@
     private void UpdateItems(Folder folder, IEnumerable<Item> items, CancellationToken gracefulCancellationToken,
         CancellationToken shutdownCancellationToken)
     {
-        List<MailMessageSummary> rebuiltMessages = [];
-        // UpdateMailMessages fills rebuiltMessages for drafts and returns the ordinary updates, so
-        // both kinds are stored together.
-        var updatedMessages = UpdateMailMessages(items, folder.Id, GetMailMessagesMap(folder, items.Select(i => i.Id.ToString())), rebuiltMessages);
-        StoreMessages(folder, [], updatedMessages, rebuiltMessages, [], shutdownCancellationToken);
+        // One map decides for each item between creating, updating and rebuilding, so an update
+        // for a message that was never stored in this folder still brings it in.
+        var mailMessagesMap = GetMailMessagesMap(folder, items.Select(i => i.Id.ToString()));
+        List<MailMessageSummary> createdMessages = [], updatedMessages = [], rebuiltMessages = [];
+
+        CreateOrUpdateLoadedMailMessages(items, folder.Id, mailMessagesMap,
+            createdMessages, updatedMessages, rebuiltMessages);
+
+        StoreMessages(folder, createdMessages, updatedMessages, rebuiltMessages, [], shutdownCancellationToken);
     }
 
     private void DeleteItems(Folder folder, IEnumerable<string> itemIds, CancellationToken gracefulCancellationToken,
@@ -413,13 +418,16 @@
     }
 
     /// <summary>
-    /// Only items already stored for this folder are considered. Changed drafts go to
-    /// rebuiltMessages, and the other changed messages are returned.
-    /// </summary>
-    private List<MailMessageSummary> UpdateMailMessages(IEnumerable<Item> items, ulong folderId,
-        Dictionary<string, MailMessageSummary> mailMessagesMap, List<MailMessageSummary> rebuiltMessages)
-    {
-        var result = new List<MailMessageSummary>();
+    /// For items already stored for this folder, changed drafts go to rebuiltMessages and the
+    /// other changed messages to updatedMessages. An EmailMessage with no stored summary is
+    /// created through the factory and goes to createdMessages, once per id. Any other item adds
+    /// nothing.
+    /// </summary>
+    private void CreateOrUpdateLoadedMailMessages(IEnumerable<Item> items, ulong folderId,
+        Dictionary<string, MailMessageSummary> mailMessagesMap, List<MailMessageSummary> createdMessages,
+        List<MailMessageSummary> updatedMessages, List<MailMessageSummary> rebuiltMessages)
+    {
+        var createdMessageIds = new HashSet<string>();
         foreach (var item in items)
         {
             try
@@ -429,7 +437,17 @@
                 {
                     if (item is EmailMessage emailMessage)
                     {
-                        UpdateOrReplaceMessage(mailMessage, emailMessage, result, rebuiltMessages);
+                        UpdateOrReplaceMessage(mailMessage, emailMessage, updatedMessages, rebuiltMessages);
+                    }
+                }
+                else
+                {
+                    // The same id can occur twice in one batch. Only its first item is created,
+                    // because GetMailMessagesMap needs remote ids to be unique within a folder.
+                    if (item is EmailMessage emailMessage && createdMessageIds.Add(mailMessageId))
+                    {
+                        mailMessage = mailMessageFactory.Create(account, folderId, emailMessage);
+                        createdMessages.Add(mailMessage);
                     }
                 }
             }
@@ -439,8 +457,6 @@
                     $"ServiceObjectPropertyException - PropertyName:{e.Name}", e);
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -500,8 +516,8 @@
         CancellationToken gracefulCancellationToken,
         CancellationToken shutdownCancellationToken)
     {
-        // Follows the same steps as SynchronizeNewItemsAsync, but ends in UpdateItems, so ids with
-        // no stored summary are ignored.
+        // Follows the same steps as SynchronizeNewItemsAsync, but ends in UpdateItems, which
+        // updates stored messages and creates those that have no stored summary in this folder.
         if (itemIds != null && itemIds.Any())
         {
             var getItemResponses = BindToItems(itemIds.Select(x => new ItemId(x)), shutdownCancellationToken)
